Finding out where a fixed asset is still in use takes four separate requests today: one each for workprocess, WorkPlanDetail, the sales bills and the draft sales bills. Each one answers only yes or no. A page that wants to tell the user what is holding on to an asset has to call all of them and piece the answer together.

We want one server call that takes the asset code and returns the names of every one of these four places that refers to it, or an empty text when none does. The four existing checks must keep answering exactly as they do now.

The information already exists, but it is split up. CheckGDInWorkProcess, CheckGDInWorkPlanDetail, CheckGDInSCBill and CheckGDInSCBillDraft are each a web method that opens its own DbHelper, wraps one select in CheckExists, binds @code and turns the result into a bool. Each is fine alone. Together they make a poor answer to "where is this asset used", because the caller needs four round trips and has to remember which bool belongs to which place.

I want one extra web method, GetGDUsedIn, that runs the four lookups on a single DbHelper and returns the names of those that hit. I could give the existing checks a richer return type, but they are exposed through NeedSyncProxy, so page scripts probably test their result as a plain bool. Their signatures and results therefore stay as they are, and the new answer comes as an addition beside them.

For the return value I choose a comma-separated string. A list or a small result class would also work, but I would first have to confirm how the proxy serialises it, while a string is about as safe as the bools already in use. The names are WorkProcess, WorkPlanDetail, SCBill and SCBillDraft, which are the endings of the four CheckGDIn methods, so a script author can match them up easily. I do not return finished user-facing wording, because the page is the better place to decide how to phrase it.

The real risk in adding a fifth method is drift. If I copy the four selects, someone will one day alter the vchtype or usedtype condition in one copy and not in the other, and the combined answer will contradict the single check. So the query texts move into four private constants that both sides use. The texts stay character for character the same, and the remark about the sales bill type moves along with the two constants it describes. I leave the rest of each single check alone: the exact-1 comparison there is short, and rewriting four working methods would be more churn than this feature needs.

The comparison itself needs care. The comment in CheckGDInWorkProcess says that only an exact 1 gives true, and 0 or anything else gives false. The private helper IsGDFound uses the same == 1 test, so the combined call cannot name a place that the matching single check denies.

Take an asset with code 17 that has a row in WorkPlanDetail and a matching row in BakDly, with CheckExists yielding 1 for a hit and 0 otherwise. Today the caller makes four requests and gets false, true, false, true. With the new method it makes one request and gets "WorkPlanDetail,SCBillDraft". For code 18 with no rows anywhere, the present answer is four times false and the new one is an empty string. The order is fixed by the array, so the text for a given state is always the same.

One point still has to be checked. The helper adds @code before each query on the same DbHelper, so it relies on the parameters being cleared after every execution. That is probably how DbHelper behaves, but I want it confirmed against a database, because a leftover parameter would show up at the second lookup. Opening a DbHelper per lookup would avoid the question, at the price of keeping four openings per answer, which is part of what I want to get rid of.

A test should pin down an unused asset giving an empty string, each of the four places alone giving exactly its own name, and all four together giving "WorkProcess,WorkPlanDetail,SCBill,SCBillDraft". It should also cover a dlysc row with the right fixid but another usedtype, which must not be reported. For every case it is worth asserting that the single checks agree with the names in the combined text, since that agreement is the main promise of the new call.

@@ -155,12 +155,48 @@
             }
         }
 
+        // The four usage queries, shared by the single checks and GetGDUsedIn.
+        private const string InWorkProcessSQL = "select 1 from workprocess where fixid = @code";
+        private const string InWorkPlanDetailSQL = "select 1 from WorkPlanDetail where fixid = @code";
+        private const string InSCBillSQL = "select 1 from  dlysc where vchtype = 171 and usedtype = 3 and fixid = @code"; //销售工业品单
+        private const string InSCBillDraftSQL = "select 1 from BakDly where vchtype = 171 and usedtype = 3 and fixid = @code"; //销售工业品单
+
+        /// <summary>
+        /// 一次查询固定资产被哪些单据引用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>逗号分隔的引用名称，未被引用时为空字符串</returns>
+        [WebMethod, NeedSyncProxy]
+        public string GetGDUsedIn(int code)
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                // Each name is the ending of the matching CheckGDIn method.
+                string[] usedIn = new string[]
+                {
+                    IsGDFound(db, InWorkProcessSQL, code) ? "WorkProcess" : string.Empty,
+                    IsGDFound(db, InWorkPlanDetailSQL, code) ? "WorkPlanDetail" : string.Empty,
+                    IsGDFound(db, InSCBillSQL, code) ? "SCBill" : string.Empty,
+                    IsGDFound(db, InSCBillDraftSQL, code) ? "SCBillDraft" : string.Empty
+                };
+                return string.Join(",", usedIn.Where(name => name.Length > 0).ToArray());
+            }
+        }
+
+        private bool IsGDFound(DbHelper db, string szSQL, int code)
+        {
+            string szSQLString = CheckExists(szSQL);
+            db.AddParameter("@code", code);
+            // Same exact-1 rule as the single checks.
+            return db.ExecuteIntSQL(szSQLString) == 1;
+        }
+
         [WebMethod, NeedSyncProxy]
         public bool CheckGDInWorkProcess(int code)
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string szSQLString = CheckExists("select 1 from workprocess where fixid = @code");
+                string szSQLString = CheckExists(InWorkProcessSQL);
                 db.AddParameter("@code", code);
                 // Unlike CheckGDYZJ, only an exact 1 gives true; 0 or any other value gives false.
                 if (db.ExecuteIntSQL(szSQLString) == 1)
@@ -175,7 +211,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string szSQLString = CheckExists("select 1 from WorkPlanDetail where fixid = @code");
+                string szSQLString = CheckExists(InWorkPlanDetailSQL);
                 db.AddParameter("@code", code);
                 // Same exact-1 rule as CheckGDInWorkProcess.
                 if (db.ExecuteIntSQL(szSQLString) == 1)
@@ -196,7 +232,7 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // Looks only at dlysc rows with usedtype 3 and this fixid; an exact 1 gives true.
-                string szSQLString = CheckExists("select 1 from  dlysc where vchtype = 171 and usedtype = 3 and fixid = @code"); //销售工业品单
+                string szSQLString = CheckExists(InSCBillSQL);
                 db.AddParameter("@code", code);
                 if (db.ExecuteIntSQL(szSQLString) == 1)
                     return true;
@@ -211,7 +247,7 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // Same test as CheckGDInSCBill but against BakDly.
-                string szSQLString = CheckExists("select 1 from BakDly where vchtype = 171 and usedtype = 3 and fixid = @code");//销售工业品单
+                string szSQLString = CheckExists(InSCBillDraftSQL);
                 db.AddParameter("@code", code);
                 if (db.ExecuteIntSQL(szSQLString) == 1)
                     return true;
